In battle the keyboard can only open the game menu; skills and the backpack need the pointer. Let keys 1 to 9, on the main row or keypad, press the skill buttons in on-screen order, and let B, reassignable in the inspector, press the backpack. A key should do what a click does, and nothing while input is locked, a popup is open or the left mouse button is held. Buttons should show their number when a label template is assigned. Setting up another battle must not reverse which button holds which skill, or the keys cannot be learned.

The only input the battle screen reads itself is in `Update`: when `UIPopup.activePopupsNum` is zero and Cancel goes down, it shows `gameMenuPopup`. Everything else a player does here goes through the buttons. A turn-based battle where the same few skills are used again and again is a natural place for number keys, and the screen already holds what they need: the skill buttons, the backpack button and the flag that says whether input is open.

Before binding a key I have to decide what "first skill" means. The `buttons` list is no guide by itself, because `Init` ends by reversing it, and the comment there says that only the list changes and not the children under `buttonsHolder`. If key 1 pressed `buttons[0]`, it would press the last skill. Numbering should follow the screen, so I order the active skill buttons by sibling index and let position zero answer to key 1. That also holds if a button's own refresh moves it within the grid, which I still have to check but do not need to depend on.

The reversal has a second effect that matters more once keys exist. `Init` fills `buttons[i]` in skill order and then reverses the list, but nothing puts the list back before the next `Init`. Take skills A, B and C on buttons b0, b1 and b2. After the first call b0 holds A, b1 holds B, b2 holds C, and the list reads b2, b1, b0. A second call on the same screen object gives A to b2 and C to b0. The children have not been moved by any of this, so the grid reads C, B, A unless refreshing reorders them.

With a mouse that is merely odd; with keys it means that 1 is A in one battle and C in the next. Whether the same screen object survives between battles is not settled by this code, but the pool strongly suggests that it probably does. The repair is to reverse the list back before the pool is resized. On the first call the list is empty and reversing it does nothing. On the second call b2, b1, b0 becomes b0, b1, b2 again, A lands on b0, and key 1 stays A.

Dropping the reversal altogether looks simpler, but I leave it in place. The comment says that `ToggleButtons` and `UpdateButtons` rely on walking in reverse skill order, and if `Refresh` moves a button to the front of its siblings, that reverse walk is what would make the result come out right. Undoing it only at the start of `Init` fixes the alternation and leaves those walks as they are.

For the press itself, I want a key to be indistinguishable from a click. Calling into the battle code directly would skip whatever the button does first, such as a cooldown check, a sound or a confirmation. So I find the click handler on the button or its children and send it a pointer click through Unity's `ExecuteEvents`. For `backpackButton`, a standard `Button`, this means that its own `interactable` state still refuses the press, so an empty backpack stays closed. For a `SkillButton` it probably works the same way, since it must receive clicks somehow; if it reacts only to pointer down or up, the key would do nothing, and that should be confirmed in the scene.

The lock comes next. `ToggleButtons` stores `isButtonsInteractable`, and the battle manager reads that same state through `IsButtonsInteractable` before it accepts player actions. The shortcut code tests the flag first and returns when it is false, so a key pressed during the enemy's turn is ignored and not queued. A key held down from before does not fire when the lock lifts either, because `GetKeyDown` is true only in the frame of the press.

Popups need the same treatment as the menu. Today the popup test is joined to the Cancel test in one condition. I split it so that an open popup stops everything in `Update`, and Cancel then opens the menu exactly as before. After Cancel the method returns, so a skill key that goes down in the same frame cannot act underneath the menu that has just appeared.

There is one conflict that a mouse-only screen never had: a hand on the mouse and another on the keys. If the player is holding the left button, perhaps in the middle of dragging a battle item, a skill starting at that moment could change the state under the drag. Ignoring shortcuts while the left mouse button is held is cheap and easy to predict. For the same reason only one shortcut is handled per frame: the backpack key is tested first, then the number keys from low to high, and the first match ends the search.

The range stops at nine because that is what the digit keys give without inventing a second scheme. `KeyCode.Alpha1` and `KeyCode.Keypad1` each start a consecutive run, so adding the index covers both rows. With four skills, pressing 5 does nothing since the loop stops at the count; with eleven, the tenth and eleventh remain pointer-only. The backpack key is a serialized field that defaults to B, and Unity keeps that default for scenes saved before the field existed.

Players also need to see which number goes where. I add an optional `Text` template, and when it is assigned each skill button gets one copy showing its number. The copies are remembered per button, so repeated refreshes update the text and do not stack new objects. Past nine the label is switched off, and it is also switched off while input is locked, so a visible number always means that input is unlocked. Without a template the keys still work and nothing new is drawn, which lets the art follow later and lets a touch build leave it out.

The order of buttons can change at two moments: when `Init` assigns the skills and when `UpdateData` calls `UpdateButtons`. I rebuild the shortcut order after both. I considered sorting at the moment of a key press instead, but then the label and the key could disagree if something moved a button between refreshes. Keeping one stored order for both means that the number on the button is always the key that presses it. `ToggleButtons` does not need a new order, only the labels switched to match the new state.

For existing callers, the signatures of `Init` and `ToggleButtons` stay as they are, and `ToggleButtons` still sets each button and then the battle items under the same rule. The battle tests wait on `IsButtonsInteractable`, whose meaning is untouched. The differences someone would notice are the keys, the labels once a template is assigned, and the stable order from one battle to the next.

A test should pin the order first: call `Init` twice with the same three skills and check that the first skill sits on the same button both times. Then it should check that a number key triggers the button at that place on the screen, that the same key does nothing after `ToggleButtons(false)` or while a popup is open, and that a digit beyond the skill count is harmless. Simulating `Input` is awkward in Unity, so the key part is probably best checked by hand in play mode, including the backpack key with an empty battle inventory.

@@ -5,10 +5,13 @@
  * all player input in one step: skills, battle items and the backpack. Several of these rules read
  * GameManager.IsItemUsedInBattle, so items stay locked once one has been used this battle. Show
  * and Hide also switch UIManager's strips on and off.
+ * Keys 1 to 9 press the skill buttons in their on-screen order and backpackKey presses the
+ * backpack. The keys obey the same lock as the buttons.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BattleUI : UIScreen, IAdaptiveUI
@@ -20,19 +23,36 @@
     [SerializeField] private Image backpackImage;
     [SerializeField] private Color backpackColor;
     [SerializeField] private GridLayoutGroup buttonsGridLayout;
+    [SerializeField] private KeyCode backpackKey = KeyCode.B;
+    // Optional. Each skill button gets a copy that shows its number key.
+    [SerializeField] private Text shortcutLabelPrefab;
+
+    // Keys 1 to 9, on the main row and on the keypad.
+    private const int MaxSkillShortcuts = 9;
 
     private bool isButtonsInteractable;
 
     private List<SkillButton> buttons = new List<SkillButton>();
+    // Active skill buttons in on-screen order. Index 0 answers to key 1.
+    private List<SkillButton> shortcutButtons = new List<SkillButton>();
+    private Dictionary<SkillButton, Text> shortcutLabels = new Dictionary<SkillButton, Text>();
 
     protected override void Update()
     {
-        // Cancel opens the game menu only when no popup is open, so Escape does not stack a menu
-        // on top of a dialog.
-        if ((UIPopup.activePopupsNum == 0) && (Input.GetButtonDown("Cancel")))
+        // Keys work only when no popup is open, so Escape does not stack a menu on top of a dialog
+        // and a shortcut does not act underneath one.
+        if (UIPopup.activePopupsNum != 0)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown("Cancel"))
         {
             gameMenuPopup.Show();
-        }
+            return;
+        }
+
+        HandleShortcuts();
     }
 
 
@@ -54,6 +74,7 @@
         battleItemsInventory.Interactable = backpackButton.interactable && !GameManager.Instance.IsItemUsedInBattle;
 
         UpdateButtons();
+        UpdateShortcuts();
         UpdateScreenOrientation();
 
         GameManager.Instance.ActivePlayer.characterVisuals.UpdateStatsPopup();
@@ -98,6 +119,10 @@
     {
         battleItemsInventory.SetOwner(GameManager.Instance.ActivePlayer.inventory);
 
+        // Undoes the reversal left by the previous Init. Otherwise the skills would swap ends on
+        // the same buttons every other battle. The list is empty the first time.
+        buttons.Reverse();
+
         // Sizes the button pool to the number of active skills, so the loop below can index
         // buttons[i] for every skill.
         Utility.NormalizeItemsPool(ref buttons, PrefabManager.Instance.activeSkillButtonPrefab, buttonsHolder, GameManager.Instance.ActivePlayer.GetActiveSkills().Count);
@@ -112,6 +137,8 @@
         // List.Reverse changes only the order of this list, not the children under buttonsHolder.
         // ToggleButtons and UpdateButtons then walk the buttons in reverse skill order.
         buttons.Reverse();
+
+        UpdateShortcuts();
     }
 
     public bool IsButtonsInteractable => isButtonsInteractable;
@@ -124,6 +151,8 @@
         {
             button.Interactable = active;
         }
+        UpdateShortcutLabels();
+
         // Same item rule as in UpdateData. Turning input on does not re-enable items once one has
         // been used this battle.
         battleItemsInventory.Interactable = active && !GameManager.Instance.IsItemUsedInBattle;
@@ -141,6 +170,81 @@
         }
     }
 
+    private void HandleShortcuts()
+    {
+        // A held left button may be dragging an item, so shortcuts wait until it is released.
+        if (!isButtonsInteractable || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backpackKey))
+        {
+            PressButton(backpackButton);
+            return;
+        }
+
+        int count = Mathf.Min(shortcutButtons.Count, MaxSkillShortcuts);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // At most one shortcut per frame.
+                PressButton(shortcutButtons[i]);
+                return;
+            }
+        }
+    }
+
+    private void PressButton(Component target)
+    {
+        // Sends a real click, so the button applies its own checks just as it does for the mouse.
+        Component handler = target.GetComponentInChildren<IPointerClickHandler>() as Component;
+        if (handler != null)
+        {
+            ExecuteEvents.Execute(handler.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+    }
+
+    private void UpdateShortcuts()
+    {
+        shortcutButtons.Clear();
+        foreach (SkillButton button in buttons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                shortcutButtons.Add(button);
+            }
+        }
+
+        // The grid follows the sibling order, while the buttons list is reversed.
+        shortcutButtons.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        UpdateShortcutLabels();
+    }
+
+    private void UpdateShortcutLabels()
+    {
+        if (shortcutLabelPrefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shortcutButtons.Count; i++)
+        {
+            Text label;
+            if (!shortcutLabels.TryGetValue(shortcutButtons[i], out label))
+            {
+                label = Instantiate(shortcutLabelPrefab, shortcutButtons[i].transform);
+                shortcutLabels.Add(shortcutButtons[i], label);
+            }
+
+            // A number is visible only while its key works.
+            label.text = (i + 1).ToString();
+            label.enabled = isButtonsInteractable && i < MaxSkillShortcuts;
+        }
+    }
+
     private void UpdateButtons()
     {
         // Keeps the backpack as the first cell of the grid.
